The five on/off options in ValueMealDisplayConfig each spell out the same multi-line construction, although they differ only in name, description and default. The default is the part a reader most wants to compare, and it sits on its own line inside a block, away from the option it belongs to. Please remove that repetition so each on/off option reads as one compact declaration with its default in plain sight. Option names, descriptions, defaults and the public fields must stay exactly as they are, because saved configuration and other code may rely on them.

ValueMealDisplayConfig declares five BooleanParameter fields: ShowAsSinglePrice, ShowUpCharge, ShowDiscount, InlineText and SuppressDiscount. Each one calls the two-argument constructor with a name and a description, then opens an object initializer whose only content is DefaultValue. That makes four lines per option, and three of those four are identical in shape every time. The only real information is the name, the description and one boolean.

The cost is mostly in reading. ShowUpCharge and SuppressDiscount default to true while the other three default to false, and that is easy to miss when the value sits two lines below the name in a block that otherwise looks like its neighbours. ShowDiscount is off and SuppressDiscount is on, so those two in particular are worth comparing at a glance. Adding another option today also means copying the whole block and remembering to correct the default inside it.

I want the construction written once, in a small private static method that takes the name, the description and the default and returns the finished BooleanParameter. It has to be static because C# does not let an instance field initializer call an instance method. Keeping the values in field initializers means the fields stay readonly and are still set before the base constructor runs, just as they are now. Moving the assignments into the constructor body would change that order, and the base class, ConfigurationSectionHolder, may well look at the fields while it is being constructed.

At each declaration I pass the default as a named argument. A bare true or false after two strings would be shorter, but it would not say what it means, and making the default easy to see is half the point. I considered simply folding the object initializer onto the declaration line. That saves lines, but it still repeats the constructor and initializer five times and makes lines that are already long because of the descriptions even longer.

The name literals stay as literals. Each one matches its field name, so deriving the string from the field is tempting, but the string is probably the key under which the setting is stored. Tying it to the identifier would let an innocent rename of a field silently change that key. The descriptions also repeat the summary comments above them, but one is documentation and the other is runtime text, so I leave both alone.

Take ShowUpCharge. At present it is built with the name "ShowUpCharge" and the description "Indicates if the receipt should show upcharges.", and then DefaultValue is set to true. Afterwards the same two strings reach the same constructor through the method's parameters, and DefaultValue is set to true from defaultValue. ShowDiscount goes the same way with false. In both cases the resulting object has the same name, description and default, and a new instance is still created for every config object, so nothing becomes shared between sections.

Callers should notice nothing. ReportsNodeConfig creates this class with its parameterless constructor and keeps it in a ValueMealDisplay field, and that constructor keeps its signature and still passes "ValueMealDisplay" to the base. The fields keep their public readonly declarations, types and order. If the base class finds parameters by reflecting over fields, it finds the same ones, and a private static method should not interest it or the MEF export. The upcharge text and discount text options are of a different kind and are only two, so a second method for them would hardly pay for itself; I leave them out.

A test worth having would construct the section and check the five defaults: true for ShowUpCharge and SuppressDiscount, false for ShowAsSinglePrice, ShowDiscount and InlineText. It should also pin the five names, since a swapped argument compiles without complaint when the name and description are both strings. The exact properties to read them through need checking on BooleanParameter; DefaultValue is at least settable here.

@@ -13,17 +13,11 @@
         /// <summary>
         /// Indicates if it should show the value meal as a single price.
         /// </summary>
-        public readonly BooleanParameter ShowAsSinglePrice = new BooleanParameter("ShowAsSinglePrice", "Indicates if it should show the value meal as a single price.")
-        {
-            DefaultValue = false
-        };
+        public readonly BooleanParameter ShowAsSinglePrice = CreateOption("ShowAsSinglePrice", "Indicates if it should show the value meal as a single price.", defaultValue: false);
         /// <summary>
         /// Indicates if the receipt should show upcharges.
         /// </summary>
-        public readonly BooleanParameter ShowUpCharge = new BooleanParameter("ShowUpCharge", "Indicates if the receipt should show upcharges.")
-        {
-            DefaultValue = true
-        };
+        public readonly BooleanParameter ShowUpCharge = CreateOption("ShowUpCharge", "Indicates if the receipt should show upcharges.", defaultValue: true);
         /// <summary>
         /// Gets or sets the upcharge text.
         /// </summary>
@@ -34,10 +28,7 @@
         /// <summary>
         /// Indicates if the report should show discounts.
         /// </summary>
-        public readonly BooleanParameter ShowDiscount = new BooleanParameter("ShowDiscount", "Indicates if the report should show discounts.")
-        {
-            DefaultValue = false
-        };
+        public readonly BooleanParameter ShowDiscount = CreateOption("ShowDiscount", "Indicates if the report should show discounts.", defaultValue: false);
         /// <summary>
         /// Gets or sets the discount text.
         /// </summary>
@@ -48,17 +39,11 @@
         /// <summary>
         /// Indicates if the receipt should show inline text.
         /// </summary>
-        public readonly BooleanParameter InlineText = new BooleanParameter("InlineText", "Indicates if the receipt should show inline text.")
-        {
-            DefaultValue = false
-        };
+        public readonly BooleanParameter InlineText = CreateOption("InlineText", "Indicates if the receipt should show inline text.", defaultValue: false);
         /// <summary>
         /// Indicates if the receipt should suppress discounts.
         /// </summary>
-        public readonly BooleanParameter SuppressDiscount = new BooleanParameter("SuppressDiscount", "Indicates if the receipt should suppress discounts.")
-        {
-            DefaultValue = true
-        };
+        public readonly BooleanParameter SuppressDiscount = CreateOption("SuppressDiscount", "Indicates if the receipt should suppress discounts.", defaultValue: true);
 
         /// <summary>
         /// The section name is "ValueMealDisplay" and the description is empty.
@@ -67,5 +52,19 @@
             : base("ValueMealDisplay", "")
         {
         }
+
+        /// <summary>
+        /// Creates an on/off option together with its default value.
+        /// </summary>
+        /// <param name="name">The name of the option in the configuration section.</param>
+        /// <param name="description">The description of the option.</param>
+        /// <param name="defaultValue">The default value of the option.</param>
+        private static BooleanParameter CreateOption(string name, string description, bool defaultValue)
+        {
+            return new BooleanParameter(name, description)
+            {
+                DefaultValue = defaultValue
+            };
+        }
     }
 }
